The record of whether this port is logging SON1 can go wrong in two ways. When a message holds motion telegrams together with a reply about output settings, the settings part is ignored, so bSON1Log keeps its old value. A longer message name that merely contains SON1 also counts as SON1. The dynamic display relies on this state, so it should be right. Everything recognised in a message should take effect in the order it arrives, and only the exact name SON1 should count. Subscribers should still be notified once per recognised message, and the description should be chosen as it is today.

ParseMsg walks m_lsRegEx, and at the first CommandSet whose pattern matches it applies that pattern's matches, stores the description and breaks out of the loop. The comment there says so openly: only the first matching pattern is used, and SON1 is tried first. That is harmless while each message carries one kind of content. It stops being harmless as soon as one string holds both a motion telegram and a reply about output settings.

That mix is not far-fetched. SON1 telegrams are a stream, and the moment when a settings reply matters most is while that stream is running or being switched. If the transport hands over whatever has accumulated, which I infer and have not confirmed, the reply and a telegram can easily share a string. The telegram then wins, the loop breaks, and the reply is never looked at.

The result is a stale bSON1Log. IsLoggingSON1 returns that field directly, and the dynamic display form sets its m_bSON1Started to the negation of it. A stale value therefore makes the form draw the wrong conclusion about whether SON1 was already running. Nothing in ParseMsg signals the loss either, since it still returns true and still notifies subscribers.

Take this port as "2", bSON1Log as true, and a message with the line OP 2 MSG GGA followed by a SON1 telegram whose heave field is a space and 000300. Under the present lines the telegram pattern matches first, dHeave becomes 0.3 and the loop ends, leaving bSON1Log true although the list no longer names SON1. Under the new lines the settings reply is applied as well, so bSON1Log becomes false and dHeave is still 0.3.

The second fault sits in the OPList case, where the test is parse.sValue.Contains("SON1"). That is a substring test on a list of names. With the flag false, bIsLaunch false and this port "2", a reply of OP 2 MSG SON10 GGA turns the flag on, though SON10 is a different name. I don't know which longer names a device really offers, but the test should not depend on there being none.

For the first fault, the smallest fix would be to drop the break so that each pattern is applied in turn. I don't want that, because the result would then follow registration order and not arrival order. If two patterns can touch the same state, as two forms of the settings reply probably can, the earlier reply in the text could overwrite the later one. The device's last word should win, so position in the message has to decide.

So I gather first and apply second. Every pattern's matches go into one list, each paired with its CommandSet, and the list is then walked sorted by Match.Index. ParseCmds has to run immediately before SetParams for each pair, because the CommandSet carries the parsed values and the next match of the same pattern overwrites them. Parsing everything up front would leave only the last values of each pattern.

The description needs care, because today it comes from the first registered pattern that matches. The gathered list is filled in registration order and OrderBy returns a new sequence without disturbing it, so the first element still belongs to that same pattern. Calling ToString on it after all matches are applied also means its CommandSet holds the last match parsed for that pattern, as it does now.

Notification stays at one FireListChanged per recognised message, after all values are in place. The form refreshes from that event, so firing per match would only make it redraw on half-applied state. A message in which nothing matches still returns false without notifying. A message whose matches are all rejected by ParseCmds still sets the description and notifies, which is the present behaviour and which I keep.

The settings half of SetParams is awkward in its own right. The PortId case raises m_bRecordOPList, and the OPList case reads and lowers it, so the result relies on the order in which the parameters were added, as the comment admits. Now that settings and telegrams interleave within one message, I would rather not carry a flag from one parameter to the next.

The code already points to a cleaner way: the PortId case calls cs.FindParam("Plus") to fetch another field by name. I can do the same for PortId and handle the whole reply when the OPList parameter comes up, in a small method taking port, plus and list. The private flag then goes away along with the ordering rule, and PortId falls through to the default case. FindParam presumably returns the same string as sValue, which is worth a quick check.

The rules inside that method stay put. A list for another port does nothing. Without a plus the flag is cleared first, and with a plus it can only be turned on. bIsLaunch still stops SON1 from setting the flag without stopping a plain list from clearing it, which matters because the form switches bIsLaunch on and off itself. For the name test I split the list on spaces and look for an entry equal to SON1; repeated spaces only yield empty entries, which never match.

The cost is that every pattern now runs over every message, where today a telegram ends the search early. For a handful of patterns on short strings I consider that acceptable, and the present code already scans the winning pattern twice, once in IsMatch and again in Matches. The file header describes first-match behaviour and the field order, so it has to change too, and the pair list needs System.Collections.Generic.

Tests should pin down the mixed message in both orders, with the reply before the telegram and after it, checking bSON1Log and a motion value each time. Two replies for this port in one string should leave the state of the later one. SON10 alone must not set the flag, while SON1 first, last or between other names must. Beyond that I would cover the plus form, another port's list, bIsLaunch set to true, and a single notification for a message with several matches.

@@ -1,12 +1,13 @@
 /*
  * Holds motion values parsed from SON1 telegrams and tracks whether this port's output list
- * includes SON1, as one shared instance. ParseMsg tries each registered pattern in order and
- * passes every match of the first matching pattern to SetParams. It then notifies static
+ * includes SON1, as one shared instance. ParseMsg gathers the matches of every registered pattern
+ * and passes them to SetParams in the order they stand in the message. It then notifies static
  * subscribers that the values changed. SetParams divides telegram fields by one thousand and, for
- * output-message settings, reads the PortId, Plus and OPList fields in that order to update
- * bSON1Log.
+ * output-message settings, hands the list to SetOutputList, which updates bSON1Log if the list
+ * is for this port.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using PageInterfaces;
@@ -68,11 +69,6 @@
             return s_Config;
         }
 
-        /// <summary>
-        /// Set when a PortId equals this port and cleared by the next OPList, so only this port's
-        /// list can change bSON1Log.
-        /// </summary>
-        private bool m_bRecordOPList = false;
         protected override void InitCommandResponses()
         {
             InitSon1();
@@ -116,32 +112,32 @@
         }
         public override bool ParseMsg(string sMsg)
         {
-            bool bMatch = false; ;
-            // Only the first matching pattern is used, so the order of m_lsRegEx sets precedence
-            // and SON1 is tried first.
+            // One message can hold motion telegrams and setting replies together, so the matches
+            // of every pattern are gathered before any of them is applied.
+            List<KeyValuePair<CommandSet, Match>> lsFound = new List<KeyValuePair<CommandSet, Match>>();
             foreach (CommandSet cs in m_lsRegEx)
             {
-                
-                if (cs.m_RegEx.IsMatch(sMsg))
-                {
-                    // A message holding several telegrams is parsed match by match, so the last
-                    // successfully parsed match leaves its values in the fields.
-                    foreach (Match m in cs.m_RegEx.Matches(sMsg))
-                    {                        
-                        if (cs.ParseCmds(m))
-                            SetParams(cs);
-                    }
-
-                    // The description and the change notification follow any pattern match, even
-                    // if ParseCmds accepted none of the matches.
-                    m_sDescription = cs.ToString(); 
-                    bMatch = true;
-                    break;
-                }
-            }
-
-            if (bMatch)  FireListChanged();
-            return bMatch;
+                foreach (Match m in cs.m_RegEx.Matches(sMsg))
+                    lsFound.Add(new KeyValuePair<CommandSet, Match>(cs, m));
+            }
+
+            if (lsFound.Count == 0) return false;
+
+            // Applied in message order, so the last successfully parsed match leaves its values
+            // in the fields. A CommandSet holds the values of one match at a time, so each match
+            // is parsed just before it is used.
+            foreach (KeyValuePair<CommandSet, Match> found in lsFound.OrderBy(f => f.Value.Index))
+            {
+                if (found.Key.ParseCmds(found.Value))
+                    SetParams(found.Key);
+            }
+
+            // lsFound itself is still in the order of m_lsRegEx, so the description comes from
+            // the first registered pattern that matched. It and the change notification follow
+            // any pattern match, even if ParseCmds accepted none of the matches.
+            m_sDescription = lsFound[0].Key.ToString();
+            FireListChanged();
+            return true;
         }
 
      
@@ -172,37 +168,30 @@
                     case "Heave":
                         if (double.TryParse(parse.sValue, out dTemp)) dHeave = dTemp / 1000.0;
                         break;
-                    // Relies on PortId being handled before OPList, as InitDynamicOPMsg adds them,
-                    // so the record flag is set before the list is read.
-                    case "PortId":
-                        {
-                            SystemCfg cfg = SystemCfg.GetCfg();
-                            if (parse.sValue == cfg.m_sThisPort)
-                            {
-                                m_bRecordOPList = true;
-                                string sCmd = cs.FindParam("Plus");
-                                // Without a plus the flag is cleared first and set again only if
-                                // the list names SON1; with a plus it is left alone and can only
-                                // be turned on.
-                                if (string.IsNullOrEmpty(sCmd)) bSON1Log = false;
-                            }
-                        }
-                        break;
                     case "OPList":
-                        { if (m_bRecordOPList)
-                            {
-                                // With this port '2': 'OP 2 MSG SON1 GGA' clears and then sets the
-                                // flag, 'OP 2 MSG + GGA' leaves it unchanged, and 'OP 3 MSG GGA'
-                                // changes nothing.
-                                if (!bIsLaunch && parse.sValue.Contains("SON1")) bSON1Log = true;
-                                m_bRecordOPList = false;
-                            }
-                        }
+                        SetOutputList(cs.FindParam("PortId"), cs.FindParam("Plus"), parse.sValue);
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one output list to bSON1Log. With this port '2': 'OP 2 MSG SON1 GGA' clears and
+        /// then sets the flag, 'OP 2 MSG + GGA' leaves it unchanged, and 'OP 3 MSG GGA' changes
+        /// nothing.
+        /// </summary>
+        private void SetOutputList(string sPortId, string sPlus, string sList)
+        {
+            if (sPortId != SystemCfg.GetCfg().m_sThisPort) return;
+
+            // Without a plus the flag is cleared first and set again only if the list names SON1;
+            // with a plus it is left alone and can only be turned on.
+            if (string.IsNullOrEmpty(sPlus)) bSON1Log = false;
+
+            // Compares whole names, so a longer name such as SON10 does not count as SON1.
+            if (!bIsLaunch && sList.Split(' ').Contains("SON1")) bSON1Log = true;
         }
 
         public bool IsLoggingSON1()
